The hash-check tests for StandardSerializer cover a single case: the string "intact", swapped for "altered". The corruption helper works only for that one literal. Nothing checks that hash-checked data written with known types still reads back, either through Deserialize with a type resolver or through TryDeserialize. If the content swap ever misses, the helper also gives no clear sign of it.

Wanted:
- the intact and altered cases run over several plain string values;
- a clear failure when the content to swap is not found;
- round trips for hash-checked data written with known types, on both read paths.

The tests in this class check the envelope that StandardSerializer writes: the content, its hash and the known types. The corruption tests rest on a private helper, Altered. It builds the base64 of the JSON string "\"intact\"" and the base64 of "\"altered\"", then replaces one with the other in the UTF-8 text of the serialized data. Because the stored hash is left alone, a serializer with a HashCalculator should notice that the content no longer matches and raise DataCorruptionException. A serializer without one should read the altered value back unchecked.

The helper hard-codes both literals, so every hash test is tied to one value. The intact round trip serializes "intact" and expects "intact" back. The corruption test serializes "intact", alters it, expects the exception with typeof(string).FullName in its message, and then expects "altered" from an unchecked serializer. A single value is a thin basis for a claim about the hash check in general.

There is a quieter weakness too. If the base64 of the original value does not occur in the data, string.Replace does nothing and returns the input unchanged. That could happen if the envelope ever wraps or encodes the content differently. The corruption test would then fail, but the failure would point at the serializer: no DataCorruptionException was thrown. The real cause would be that the test never altered anything. The helper should say that itself.

I want the helper to take the original and the replacement string as parameters. It should build both base64 forms from them in the same way as now, by wrapping each value in JSON quotes. Before replacing, it should assert that the original base64 is present in the text. Assert.Contains with a substring and a string is plain xUnit, and the class already uses Assert.Contains for the exception message, so this fits the file's style. The helper is private, so changing its signature touches only this class. Its doc comment has to change too, because it now describes a fixed pair of literals.

With the helper parameterised, the two string tests become xUnit theories with InlineData, in the same Xunit namespace the file already imports. I keep "intact" and "altered" as the first pair, so the old case stays exactly as it was. I add "Flow Meter" against "Flow Metre", which is the product name the resolver test already uses, and "PT-100 sensor" against "PT-1000 sensor".

I deliberately keep to plain ASCII with no quotes or backslashes. A JSON writer may escape non-ASCII characters or those specials. Then the JSON of the content would not be "\"" + value + "\"", and the new guard would trip for reasons unrelated to hashing. Very short values such as a single letter are also poor choices. Their base64 is only four characters, which makes an accidental match elsewhere in the envelope text more likely. The chosen values encode to longer runs.

Take "Flow Meter" as an example. Today it cannot be tested at all, because Altered only looks for the base64 of "\"intact\"". Under the new lines, the data from a hash-checking serializer contains the base64 of "\"Flow Meter\"", and the guard finds it. The replacement puts in the base64 of "\"Flow Metre\"". The hash-checking Deserialize<string> then raises DataCorruptionException naming System.String. The unchecked serializer returns "Flow Metre". The first pair behaves as before: "intact" in, DataCorruptionException, then "altered" from the unchecked read. Each check of the old test is kept. The exception type, the message check and the unchecked read-back are all still asserted, and now for each row.

The second gap is the known-types path under a hash check. The resolver test writes a DeviceTypeInfo as a TypeInfo with DeviceTypeInfo as its known type, but only with a plain StandardSerializer(). The TryDeserialize test also uses a serializer without a HashCalculator. So nothing shows that the hash check agrees with content that carries recorded known types.

I add a fact that writes the same DeviceTypeInfo through StandardSerializer(new HashCalculator()). It reads the data back through another hash-checking serializer with a RecordingTypeResolver. It asserts that the product name survives, and that the resolver was asked once for the assembly-qualified name of DeviceTypeInfo. This mirrors the existing resolver test, so any difference between the two points straight at the hash check.

I also add a fact for TryDeserialize with a hash-checking serializer. It serializes a DeviceClassification as an FdtDatatype<DeviceClassification> with its known type, then expects TryDeserialize to return a DeviceClassification with the same Guid. Again, this follows the existing TryDeserialize test with only the serializer changed.

I leave out a test of TryDeserialize on altered data. Whether it should throw or return null for a hash mismatch is a design question the current tests do not settle, and I do not want to pin down behaviour nobody has decided on. Likewise I do not try to alter the content of a known-types payload. Its JSON is not a bare string, so the base64 swap trick does not carry over. Guessing at the shape of that JSON would make the test fragile.

Nothing else changes. The Version known-type check in the resolver test stays as it is. The SimpleSerializer test and the RecordingTypeResolver are untouched. The file header comment should still say what the class tests, so it grows to mention the several string values and the hash-checked known-types round trips. No production code or stored format is involved; this is purely wider and clearer test coverage.

@@ -1,7 +1,9 @@
 /*
  * Tests for StandardSerializer's envelope of content, hash and known types, and for
  * SimpleSerializer. With a HashCalculator, content altered after writing raises
- * DataCorruptionException, while a serializer without one reads the same data unchecked. Recorded
+ * DataCorruptionException for each of several string values, while a serializer without one reads
+ * the same data unchecked. Hash-checked data written with known types reads back both through
+ * Deserialize with a type resolver and through TryDeserialize. Recorded
  * known types are resolved through the supplied ITypeResolver. TryDeserialize returns null for
  * content of another type.
  */
@@ -20,34 +22,43 @@
     public class SerializerTests
     {
         /// <summary>
-        /// The envelope stores the content as base64 of its JSON. Swapping the base64 of
-        /// "\"intact\"" for that of "\"altered\"" changes the content while leaving the stored hash
-        /// untouched.
+        /// The envelope stores the content as base64 of its JSON. Swapping the base64 of the JSON
+        /// string <paramref name="original"/> for that of <paramref name="replacement"/> changes the
+        /// content while leaving the stored hash untouched. The original base64 must be present, so
+        /// that a test cannot pass or fail on data that was never altered.
         /// </summary>
-        private static byte[] Altered(byte[] data)
+        private static byte[] Altered(byte[] data, string original, string replacement)
         {
-            var intact = Convert.ToBase64String(Encoding.UTF8.GetBytes("\"intact\""));
-            var altered = Convert.ToBase64String(Encoding.UTF8.GetBytes("\"altered\""));
-            return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(data).Replace(intact, altered));
+            var intact = Convert.ToBase64String(Encoding.UTF8.GetBytes("\"" + original + "\""));
+            var altered = Convert.ToBase64String(Encoding.UTF8.GetBytes("\"" + replacement + "\""));
+            var text = Encoding.UTF8.GetString(data);
+            Assert.Contains(intact, text);
+            return Encoding.UTF8.GetBytes(text.Replace(intact, altered));
         }
 
-        [Fact]
-        public void StandardSerializer_ReadsBackIntactDataWithItsHashChecked()
+        [Theory]
+        [InlineData("intact")]
+        [InlineData("Flow Meter")]
+        [InlineData("PT-100 sensor")]
+        public void StandardSerializer_ReadsBackIntactDataWithItsHashChecked(string value)
         {
-            var data = new StandardSerializer(new HashCalculator()).Serialize("intact");
+            var data = new StandardSerializer(new HashCalculator()).Serialize(value);
 
-            Assert.Equal("intact", new StandardSerializer(new HashCalculator()).Deserialize<string>(data));
+            Assert.Equal(value, new StandardSerializer(new HashCalculator()).Deserialize<string>(data));
         }
 
-        [Fact]
-        public void StandardSerializer_RaisesDataCorruptionForAlteredContent()
+        [Theory]
+        [InlineData("intact", "altered")]
+        [InlineData("Flow Meter", "Flow Metre")]
+        [InlineData("PT-100 sensor", "PT-1000 sensor")]
+        public void StandardSerializer_RaisesDataCorruptionForAlteredContent(string original, string replacement)
         {
-            var altered = Altered(new StandardSerializer(new HashCalculator()).Serialize("intact"));
+            var altered = Altered(new StandardSerializer(new HashCalculator()).Serialize(original), original, replacement);
 
             var ex = Assert.Throws<DataCorruptionException>(() => new StandardSerializer(new HashCalculator()).Deserialize<string>(altered));
             Assert.Contains(typeof(string).FullName, ex.Message);
             // Without a hash calculator no check is made, and the altered value reads back as is.
-            Assert.Equal("altered", new StandardSerializer().Deserialize<string>(altered));
+            Assert.Equal(replacement, new StandardSerializer().Deserialize<string>(altered));
         }
 
         [Fact]
@@ -68,6 +79,20 @@
         }
 
         [Fact]
+        public void StandardSerializer_ChecksTheHashOfDataWrittenWithKnownTypes()
+        {
+            var resolver = new RecordingTypeResolver();
+            var data = new StandardSerializer(new HashCalculator()).Serialize<TypeInfo>(new DeviceTypeInfo { ProductName = "Flow Meter" }, new[] { typeof(DeviceTypeInfo) });
+
+            var typeInfo = new StandardSerializer(new HashCalculator()).Deserialize<TypeInfo>(data, resolver);
+
+            Assert.Equal("Flow Meter", Assert.IsType<DeviceTypeInfo>(typeInfo).ProductName);
+            // The hash check does not change how known types are resolved: still one call, with
+            // the assembly-qualified name of the single known type.
+            Assert.Equal(new[] { typeof(DeviceTypeInfo).AssemblyQualifiedName }, resolver.Names);
+        }
+
+        [Fact]
         public void TryDeserialize_TakesDerivedValuesAndRefusesOtherTypes()
         {
             var serializer = new StandardSerializer();
@@ -79,6 +104,16 @@
             // Data from an FDT 1.2.x provider holds no TypeInfo, so TryDeserialize returns null
             // instead of throwing.
             Assert.Null(serializer.TryDeserialize<TypeInfo>(fdt1Data, null));
+        }
+
+        [Fact]
+        public void TryDeserialize_ReadsBackHashCheckedDataWrittenWithKnownTypes()
+        {
+            var serializer = new StandardSerializer(new HashCalculator());
+            var id = Guid.NewGuid();
+            var data = serializer.Serialize<FdtDatatype<DeviceClassification>>(new DeviceClassification(id), new[] { typeof(DeviceClassification) });
+
+            Assert.Equal(id, Assert.IsType<DeviceClassification>(serializer.TryDeserialize<FdtDatatype<DeviceClassification>>(data, null)).Id);
         }
 
         [Fact]
